Once a user has hand-edited measurement parameters, there is no direct way back to the values of the standard already selected, because choosing that same standard again does nothing. Callers need to be able to restore those values on request, and to learn when the selected standard has none.

The `HitStandard` setter returns as soon as the incoming value equals `hitStandard`, so the call to `Update` at its end runs only on a real change. With Ansi current, assigning Ansi leaves hand-edited child values as they are. The only way to get them back today is to switch to another standard and then return, which resets the children twice if that standard is Iec or Ansi rather than Obsolete, and sends listeners through a standard nobody wanted. A freshly built object has the same gap: it starts at Ansi with the children on their own constructor defaults, and assigning Ansi does not bring in the `AnsiConstants` values.

I don't want to drop the equality check. Code that assigns the current standard relies on it being harmless, and loading saved settings probably goes through this setter too, so resetting there could wipe stored edits. An explicit method, `RestoreStandardDefaults`, keeps that behaviour and makes the reset a deliberate act. It reuses `Update` with the current `hitStandard`, so both routes apply the same values.

Obsolete is the special case. It has no values of its own, so the method returns false before reaching `Update` and touches nothing; otherwise it returns true. For example, with Ansi selected and an edited THD level, `HitStandard = Ansi` still keeps the edit, while the new call puts the Ansi level back and returns true. With Obsolete selected, the same edit survives and the caller gets false. `HitStandard` itself does not change, so the method raises no notification for it; listeners should hear from the children instead.

The constructor comment says the children keep their defaults until the standard changes, which stops being the whole story, so it needs to mention the new route. A test should pin down the restored level under Ansi and Iec, the untouched level under Obsolete, both return values, and that assigning an equal standard still preserves edits.

@@ -61,7 +61,7 @@
         {
             // The constructor does not call Update, so the children keep their own constructor
             // defaults rather than AnsiConstants values until HitStandard is changed to another
-            // value.
+            // value or RestoreStandardDefaults is called.
             hitStandard = SupportedHitStandard.Ansi;
 
             // These subscriptions are made once, on the instances created by the field
@@ -98,7 +98,8 @@
             set
             {
                 // An equal value returns before any notification or reset. For example, assigning
-                // Ansi while Ansi is current leaves hand-edited child values untouched.
+                // Ansi while Ansi is current leaves hand-edited child values untouched. Use
+                // RestoreStandardDefaults to reset them.
                 if (value == this.hitStandard) return;
                 // The new standard is stored before Update runs, so any code reached from the
                 // child setters during the reset already reads the new value from HitStandard.
@@ -106,6 +107,22 @@
                 // The reset runs on this object's own parameters.
                 this.Update(value);
             }
+        }
+
+        /// <summary>
+        /// Resets the children to the values of the standard that is already selected. Assigning
+        /// HitStandard cannot do this, because its setter ignores an equal value.
+        /// </summary>
+        /// <returns>
+        /// True after a reset. False for Obsolete, which has no values to restore; nothing is
+        /// changed then.
+        /// </returns>
+        public bool RestoreStandardDefaults()
+        {
+            if (hitStandard == SupportedHitStandard.Obsolete) return false;
+
+            this.Update(hitStandard);
+            return true;
         }
 
         /// <summary>
